Our JSON helpers can only turn objects into strings and read them back from strings. Code that already holds an open text writer or reader, such as one over a network stream or a file, has to build the whole document in memory first and then copy it. We want to serialize, deserialize (by runtime type and by generic type) and populate directly against a writer or reader, using a given serializer and with the same choice of indentation. The caller's writer or reader must stay open afterwards, and written text must be flushed. The string helpers must keep behaving as they do now.

Every helper here has a string on one side. The serializing one creates a StringBuilder, wraps a StringWriter around it, runs the serializer and returns stringBuilder.ToString(). The deserializing and populating ones take a string, put a StringReader over it and read from that. The useful work happens between a JsonTextWriter or JsonTextReader and a plain text writer or reader, yet that layer is never offered to a caller.

The cost falls on code whose data starts or ends in a stream. To write a large object to a file, it gets the full text in the builder, then a second full copy from ToString(), and only then can it write anything. Reading is the mirror image: the stream has to be drained into a string before parsing starts. None of that is required by the JSON library, which works token by token.

The need is realistic in this program. A REST client and a web base controller each create their own serializer through this class, and a controller action passes a serialized string out as response content. Those are places where a stream is probably close at hand. Another caller stores the serialized string in a data row and reads it back, and for that one a string is exactly right, so the string forms have to stay.

What I want is four operations that take a TextWriter or TextReader: writing, reading by Type, reading by generic argument, and populating an existing target. The string helpers then become thin wrappers that supply a StringWriter or StringReader. That keeps one place per operation where the JSON reader or writer is configured, rather than two copies that could drift apart.

The obvious naming would be more overloads of Serialize, Deserialize and Populate, but I decide against it. JsonSerializer already has instance methods with those names that accept a TextWriter or TextReader, and C# prefers an applicable instance method over an extension. A call such as serializer.Deserialize(reader, type) would silently bind to the library's own method and skip the handling I add here. Overloads would also make a literal null argument ambiguous between string and TextReader. SerializeTo, DeserializeFrom and PopulateFrom avoid both problems and leave resolution of today's calls alone.

I make them extensions on JsonSerializer only, without companions that use defaultSerializer. Code that works with streams in this program probably holds a configured serializer already, as the REST client and the base controller do. A second set of four would double the surface for little gain, and it can be added later without breaking anything.

Ownership is the point that needs care. By default JsonTextWriter and JsonTextReader close what they wrap when they are disposed. That is harmless for a private StringWriter, but wrong for a writer the caller opened, who may want to append a newline or write a second document. So the new methods set CloseOutput or CloseInput to false before doing any work. The string wrappers still dispose their own StringWriter and StringReader through their using statements, so nothing is left undisposed there.

Leaving the writer open raises the matter of buffered text. If the JSON writer no longer closes the underlying writer, characters can sit in a StreamWriter's buffer until the caller flushes it. I call jsonWriter.Flush() once serialization succeeds, which passes through to the wrapped writer. For the StringWriter used by the string helper this has no visible effect, and for a stream it means the document has been handed on by the time the call returns.

Take the array 1, 2 with indentation off. Today the string helper fills the builder with [1,2] and returns that text. Afterwards the same call goes through SerializeTo with a StringWriter and returns the same [1,2]. With a caller's StreamWriter, SerializeTo puts [1,2] into that writer directly, and the caller can go on to write a line break and another array. Getting that text to the stream through the present helper means first holding [1,2] as a string.

Reading works the same way. The string [1,2] with int[] as the type gives an array of 1 and 2 now, and still does when the StringReader goes through DeserializeFrom. One subtlety deserves documentation: JsonTextReader fills a buffer, so it may consume characters beyond the value it returns. With a reader over [1,2] [3], the first call yields 1 and 2, but the rest has probably been swallowed into a buffer that is then discarded, so a second call would not find [3]. I state this in the remarks on the reading methods rather than promise a position that cannot be kept.

Failure behaves differently when the target is external. In the string helper an exception during serialization means the caller never sees the half-filled builder. When the output goes straight to the caller's writer, some text may already have been written, and disposing the JSON writer may even close open brackets after it. Avoiding that would require buffering the whole document again, which defeats the purpose, so the remarks say that partial output is possible.

Argument handling in the string helpers does not shift. A null string still fails in the StringReader constructor, before the serializer is touched. A null reader or writer passed to the new methods fails in the constructor of JsonTextReader or JsonTextWriter, which check for it themselves, so I add no separate guards.

Nothing else needs to change for this to work. TextReader and TextWriter live in the same namespace as the StringReader and StringWriter already in use, so no import is needed. Existing callers can move to the new methods when it suits them, and those that really want a string need not move at all.

Tests should pin down the ownership rule first: after each of the four calls, the supplied writer or reader is still usable, which a small subclass recording disposal can check. A StreamWriter over a MemoryStream should show the full document in the stream immediately after SerializeTo, without an extra flush. Comparing SerializeTo into a StringWriter with the string helper, with indent both true and false, guards the shared path. For reading, the array example through both the Type and generic forms, plus populating an existing list, covers the rest.

@@ -52,6 +52,28 @@
         }
 
         /// <summary>
+        /// Serializes the specified value directly to a text writer.
+        /// </summary>
+        /// <remarks>
+        /// The writer is flushed and left open. If serialization fails, it may already hold partial output.
+        /// </remarks>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="writer">The writer that receives the JSON text.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="indent">if set to <c>true</c> [indent].</param>
+        public static void SerializeTo(this JsonSerializer serializer, TextWriter writer, object value, bool indent = true)
+        {
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                jsonWriter.CloseOutput = false;
+                jsonWriter.Formatting = indent ? Formatting.Indented : Formatting.None;
+
+                serializer.Serialize(jsonWriter, value);
+                jsonWriter.Flush();
+            }
+        }
+
+        /// <summary>
         /// Serializes the specified serializer.
         /// </summary>
         /// <param name="serializer">The serializer.</param>
@@ -65,11 +87,8 @@
             StringBuilder stringBuilder = new StringBuilder();
 
             using (var stringWriter = new StringWriter(stringBuilder))
-            using (var jsonWriter = new JsonTextWriter(stringWriter))
-            {
-                jsonWriter.Formatting = indent ? Formatting.Indented : Formatting.None;
-
-                serializer.Serialize(jsonWriter, value);
+            {
+                serializer.SerializeTo(stringWriter, value, indent);
             }
 
             return stringBuilder.ToString();
@@ -88,6 +107,28 @@
         }
 
         /// <summary>
+        /// Deserializes an object directly from a text reader.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left open, but may have been read beyond the end of the deserialized value.
+        /// </remarks>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="reader">The reader that supplies the JSON text.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <returns>
+        /// An instance of an object
+        /// </returns>
+        public static object DeserializeFrom(this JsonSerializer serializer, TextReader reader, Type objectType = null)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                jsonReader.CloseInput = false;
+
+                return serializer.Deserialize(jsonReader, objectType);
+            }
+        }
+
+        /// <summary>
         /// Deserializes the specified serializer.
         /// </summary>
         /// <param name="serializer">The serializer.</param>
@@ -99,9 +140,8 @@
         public static object Deserialize(this JsonSerializer serializer, string value, Type objectType = null)
         {
             using (var stringReader = new StringReader(value))
-            using (var jsonReader = new JsonTextReader(stringReader))
-            {
-                return serializer.Deserialize(jsonReader, objectType);
+            {
+                return serializer.DeserializeFrom(stringReader, objectType);
             }
         }
 
@@ -116,6 +156,25 @@
         }
 
         /// <summary>
+        /// Populates the specified target directly from a text reader.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left open, but may have been read beyond the end of the populated value.
+        /// </remarks>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="reader">The reader that supplies the JSON text.</param>
+        /// <param name="target">The target.</param>
+        public static void PopulateFrom(this JsonSerializer serializer, TextReader reader, object target)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                jsonReader.CloseInput = false;
+
+                serializer.Populate(jsonReader, target);
+            }
+        }
+
+        /// <summary>
         /// Populates the specified serializer.
         /// </summary>
         /// <param name="serializer">The serializer.</param>
@@ -124,9 +183,8 @@
         public static void Populate(this JsonSerializer serializer, string value, object target)
         {
             using (var stringReader = new StringReader(value))
-            using (var jsonReader = new JsonTextReader(stringReader))
-            {
-                serializer.Populate(jsonReader, target);
+            {
+                serializer.PopulateFrom(stringReader, target);
             }
         }
 
@@ -144,6 +202,28 @@
         }
 
         /// <summary>
+        /// Deserializes an instance of the specified type directly from a text reader.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left open, but may have been read beyond the end of the deserialized value.
+        /// </remarks>
+        /// <typeparam name="T">type of instance</typeparam>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="reader">The reader that supplies the JSON text.</param>
+        /// <returns>
+        /// A hydrated instance of the specified type
+        /// </returns>
+        public static T DeserializeFrom<T>(this JsonSerializer serializer, TextReader reader)
+        {
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                jsonReader.CloseInput = false;
+
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// Deserializes the specified serializer.
         /// </summary>
         /// <typeparam name="T">type of instance</typeparam>
@@ -155,9 +235,8 @@
         public static T Deserialize<T>(this JsonSerializer serializer, string value)
         {
             using (var stringReader = new StringReader(value))
-            using (var jsonReader = new JsonTextReader(stringReader))
-            {
-                return serializer.Deserialize<T>(jsonReader);
+            {
+                return serializer.DeserializeFrom<T>(stringReader);
             }
         }
     }
